A menu item group only works out whether it is selected during a full sync, which also needs the caption, parent and item list again. Callers should be able to re-check an already filled group against a new options filter alone, and learn whether it matched.

The seven-argument SyncData stores the group id and caption, compares GroupId with optionsFilter to set IsSelected, and then syncs the children if groupItems is not null. The comparison exists only in the middle of that sequence. A caller whose filter alone has changed must supply everything else again, although id, caption and children are the same. The settings view passes its selected filter into this sync and also takes a new filter from a group's GroupId, so a change of filter alone is an ordinary event.

Two ways around this already exist, and neither is good. Passing null for groupItems skips the children, but the caller still has to repeat the id and caption, and the call hides its purpose. Assigning IsSelected from outside works too, but then each caller carries its own copy of the matching rule. I prefer to give the rule its own public method, ApplyOptionsFilter, and have SyncData call it at the same point, after GroupId is set. That keeps one definition of "selected". The method returns the resulting state, so a caller looping over groups can tell whether any of them matched.

The rule itself stays an exact string comparison. Take a group with id "audio" synced under the filter "audio": IsSelected is true. If the filter becomes "video", today the flag stays true until another full sync; with the new method, one call sets it to false and returns false. The filter "Audio" also gives false, because case matters. A null id with a null filter still compares equal, as it does in SyncData now, and I leave that alone.

Nothing changes for existing SyncData callers, since signature, order and result are the same. A test should sync a group, apply a matching and then a non-matching filter, and check the return value and IsSelected each time. It should also check that Caption and the instances in Items are untouched, and that SyncData still selects on an exact match.

@@ -55,9 +55,8 @@
 		{
 			GroupId = groupId;
 			Caption = groupCaption;
-			// The group counts as selected only when its id equals the options filter string
-			// exactly.
-			IsSelected = GroupId == optionsFilter;
+			// GroupId must already be set here, because the filter is compared with it.
+			ApplyOptionsFilter(optionsFilter);
 			// A null list leaves Items as they were instead of clearing them.
 			if (groupItems != null)
 			{
@@ -68,6 +67,17 @@
 					model.SyncData(menuModel, TouchStack, info, 0);
 				});
 			}
+		}
+
+		// Re-evaluates IsSelected for a group that is already filled, without touching its caption
+		// or items. Returns true when the group is selected by the given filter.
+		public bool ApplyOptionsFilter(string optionsFilter)
+		{
+			// The group counts as selected only when its id equals the options filter string
+			// exactly.
+			bool matches = GroupId == optionsFilter;
+			IsSelected = matches;
+			return matches;
 		}
 
 		protected override void OnInfoUpdated()
